A SmartAppStatistics instance does not hold on to the collections it was built with. When a caller adds to, clears or reuses the lists it passed for application configurations, products or data logging, the statistics change too, even after validation or during a commit. The three collections should stay as they were at construction, with the same entries in the same order. Products and DataLogging should be exposed as read-only collections, as ApplicationConfigurations already is, instead of handing back the caller's own list. Null arguments should behave as they do today. Sharing the individual entries with the caller is acceptable.

The constructor takes three lists and treats them in two ways, neither of which isolates the instance. Products and DataLogging are assigned straight from the parameters, so each property refers to the very list the caller owns. ApplicationConfigurations goes through AsReadOnly, which looks safer, but that method only wraps the list. The wrapper blocks writes through itself and still shows every later change made to the list underneath.

The get-only properties suggest an object that is settled once built, and that is what a statistics record should be. The reference is settled, but the content is not. This matters because the service's Commit takes a SmartAppStatistics and returns a Task<bool>, so a caller can regain control while the work is probably still under way. If it then clears its product list for the next session, the record being committed loses its products. Validation has the same weakness: a Products collection that passed the check can hold something else by the time it is read again.

Take a caller that builds a list with two products, constructs the statistics and then adds a third product to the same list. Under the present lines, enumerating Products gives three entries. With a copy taken in the constructor it gives two, the ones present at the call. Likewise, one configuration followed by Clear on the caller's list leaves ApplicationConfigurations empty today, despite the read-only wrapper, while a copy keeps the one entry.

There is a harsher variant of the same fault. If the caller changes a list while something is enumerating the property, the list's enumerator throws InvalidOperationException on its next step. The wrapper does not help, since it hands out the enumerator of the list it wraps. Once the property rests on a private array, nothing the caller does to its own list can disturb a running enumeration.

The obvious small step would be to add AsReadOnly to the other two assignments, matching the configurations line. That would make the three look consistent and fix nothing, because the wrapper is a live view. Asking every caller to pass a fresh list is no better, since the rule would have to be remembered at each call site. The constructor is the one point every populated instance goes through, so the copy belongs there.

I put the copying in one small private generic method that turns the list into an array and wraps that array as read-only. Both halves are needed: the array cuts the tie to the caller's list, and the wrapper keeps a consumer from casting the property back to something it can write to. ApplicationConfigurations remains a read-only collection at run time, and the other two join it. The declared property types stay IEnumerable, so code written against them compiles as before.

Null needs care, because the three parameters do not behave alike today. A null products list is stored as null, and the Required attribute on the property is there to report it. A null dataLogging is stored as null too, and that property carries no Required attribute. I keep both results by copying only when a list is given. A null applicationConfigurations fails today with a NullReferenceException at the AsReadOnly call, and it still fails with that exception type, now from the ToArray call inside the helper. Whether that argument ought to be optional is a separate question.

The copy is shallow on purpose. A Product object in the caller's list is the same object in the statistics, so changing one of its properties still shows through. Deep copying would need knowledge of every entry type, including whatever implements IDataLogging, and goes well beyond keeping the collections stable. The copy also does not make construction safe against another thread changing the list at that very moment. I say in the comments that entries are shared, so nobody reads more into the guarantee than it offers.

One visible difference remains. Code that casts Products or DataLogging to a List, or that fills its list after constructing the statistics and expects the additions to appear, would stop working. Neither is promised by the IEnumerable properties, and I think such use is unlikely, but it is worth a search through the consumers. Serialized output should probably be unaffected, since a read-only collection is already what the configurations property supplies.

Tests should build an instance from non-empty lists, then add to, clear and replace entries in each, and check that all three properties keep the original entries in order. Another should change a list halfway through an enumeration and expect it to finish. The null cases need pinning as well: null products and null data logging give null properties, and null configurations still throw. Finally, an empty list should give an empty collection rather than null, so that absent and empty remain distinct.

@@ -20,6 +20,22 @@
         /// .ctor defines a Callano Analytics instance.
         /// </summary>
         /// <param name="identifier">Data collection contains personal information, so the provided identifier must be obfuscated.</param>
+        /// <param name="applicationConfigurations">
+        /// General application setting configurations. The entries present at the time of the call are copied,
+        /// so the caller can go on using the list.
+        /// </param>
+        /// <param name="products">
+        /// Products to report. The entries present at the time of the call are copied,
+        /// so the caller can go on using the list.
+        /// </param>
+        /// <param name="dataLogging">
+        /// Data logging information, or null when there is none. The entries present at the time of the call
+        /// are copied, so the caller can go on using the list.
+        /// </param>
+        /// <remarks>
+        /// The collections are fixed at construction: adding, removing or replacing entries in the passed lists
+        /// later does not change this instance. The entries themselves are shared with the caller.
+        /// </remarks>
         public SmartAppStatistics(
             string identifier,
             FittingLifecycleType fittingLifecycleType,
@@ -37,11 +53,15 @@
             FittingLifecycleType = fittingLifecycleType.ToString();
             ApplicationInformation = applicationInformation;
 
-            ApplicationConfigurations = applicationConfigurations.AsReadOnly();
-            Products = products;
+            // The lists belong to the caller, who may go on changing them while the statistics
+            // are validated and committed. Keep own copies so that the content cannot shift.
+            ApplicationConfigurations = TakeSnapshot(applicationConfigurations);
+
+            // Missing products are left for the validation to report; data logging is optional.
+            Products = products == null ? null : TakeSnapshot(products);
             Recipient = recipient;
             SoundProcessor = soundProcessor;
-            DataLogging = dataLogging;
+            DataLogging = dataLogging == null ? null : TakeSnapshot(dataLogging);
             Platform = platform;
             UserInformation = userInformation;
         }
@@ -79,10 +99,16 @@
         [ValidateCompositeObject]
         public ApplicationInformation ApplicationInformation { get; }
 
-        /// <summary>Collection of general application setting configurations.</summary>
+        /// <summary>
+        /// Collection of general application setting configurations.
+        /// Read-only, holds the entries that were present at construction.
+        /// </summary>
         public IEnumerable<ApplicationConfiguration> ApplicationConfigurations { get; }
 
-        /// <summary>Products associated with the mobile application and desktop e2 fitting system.</summary>
+        /// <summary>
+        /// Products associated with the mobile application and desktop e2 fitting system.
+        /// Read-only, holds the entries that were present at construction.
+        /// </summary>
         [Required]
         [ValidateCompositeObject]
         public IEnumerable<Product> Products { get; }
@@ -101,7 +127,11 @@
         [ValidateCompositeObject]
         public Platform Platform { get; private set; }
 
-        /// <summary>Data logging information.</summary>
+        /// <summary>
+        /// Data logging information.
+        /// Read-only, holds the entries that were present at construction.
+        /// Null when no data logging was provided.
+        /// </summary>
         public IEnumerable<IDataLogging> DataLogging { get; }
 
         /// <summary>Session Type</summary>
@@ -117,5 +147,19 @@
         /// </summary>
         [Required]
         public UserInformation UserInformation { get; }
+
+        /// <summary>
+        /// Copies the current entries of a list into a read-only collection.
+        /// </summary>
+        /// <remarks>
+        /// List.AsReadOnly alone is not enough here: it wraps the list and keeps showing later changes to it.
+        /// </remarks>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="items">List owned by the caller.</param>
+        /// <returns>Read-only collection with the same entries in the same order.</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(List<T> items)
+        {
+            return Array.AsReadOnly(items.ToArray());
+        }
     }
 }
